The DVB-T output dialog lets an operator choose FEC, modulation and guard interval, but never shows how much capacity that combination gives. The operator has to work it out or look it up elsewhere, and a wrong guess means a multiplex that does not fit the channel.

Resting the pointer on any of those three lists, or on its label, should show the resulting net bit rate in Mbit/s for 8, 7 and 6 MHz channels. The figures must follow every change of selection, before anything is applied. What is sent to the device must stay as it is.

The dialog holds three lists that together fix the payload capacity of a DVB-T channel: `fec_values`, `mod_values` and `guard_values`. They are plain strings such as "7/8", "64QAM" and "1/32", and the position in the list is what `SendConfig` puts into the set command for `Fec` and `Modulation`. Nothing next to these lists gives them a numeric meaning, so the form can offer the choice but cannot say what it is worth. That is the gap: the operator trades robustness against capacity and sees only the names of the options.

The calculation itself is small and comes from the DVB-T standard. In an 8 MHz channel the data carriers deliver 6.75 million symbols per second if the guard interval is ignored. Each symbol carries 2, 4 or 6 bits depending on the modulation. The inner code keeps the FEC fraction of that, the outer Reed-Solomon code keeps 188 bytes of every 204, and the guard interval stretches the time by one plus its fraction. The transmission mode does not enter, because 2K and 8K have the same ratio of data carriers to useful symbol time. That suits this form, whose mode list has a single item anyway.

The channel width is the awkward input. The header comment says that frequency, band and mask are kept from the last read and sent back unchanged, without being shown. The band value is therefore an opaque string as far as this dialog goes, and I do not know which code stands for which width. Guessing a mapping would risk showing a confidently wrong number, so I prefer to give the rate for 8, 7 and 6 MHz, each clearly labelled. The operator knows which channel raster is in use, and the rate scales directly with the width.

For the numbers I want arrays that run parallel to the string lists, declared right below them. Parsing "7/8" at run time would work for two of the lists but not for "64QAM", and it would tie the arithmetic to display text. With parallel arrays the selected index serves both purposes, the same way it already serves as the value handed to the device. The cost is that anyone who adds an option has to extend both lists, so the comment there should say that the positions must match.

Where to show the result deserves some thought. A new label would need a position and a size, and the layout of this form most likely lives in its resources, probably in more than one language, so I would be placing a control blind. The window title is always visible, but a long title gets cut off and its text may matter to someone else. A tool tip over the lists and their labels needs no space, leaves the existing controls alone, and appears exactly where the choice is being made. Its text consists of units and digits only, so there is nothing to translate.

Keeping the figures current is a matter of listening to `SelectedIndexChanged` on the three combo boxes. That event is raised for selections made by code as well as by the user, so values filled in from a device read or restored as defaults are covered without touching those paths. Changing several lists in a row recomputes the text several times, and an intermediate text may mix old and new values, but the last event leaves the right one, and the work is trivial.

I attach the handlers at the end of `customPanel`, after the data sources are assigned, and then compute the text once directly. The direct call matters: if the values read later happen to equal the initial selection, no change event fires, and without that first call the tool tip would stay empty. The tool tip has to exist before any handler can run, so it is created first. I create it in a container stored in `components`, so that it is released along with the form's other components, and I stay out of the designer method.

A combo box can have no selection, in which case `SelectedIndex` is -1. Using that as an array index would throw inside an event handler, so the display method checks all three indexes first and otherwise sets an empty text, which simply removes the tool tip. An index above the list cannot occur here, because the combo box itself refuses it.

Take the positions that the comment on the defaults mentions, FEC 4 for "7/8" and modulation 2 for "64QAM", together with guard position 0, "1/32". Today that selection shows those three names and no capacity at all. With the new code, 6.75 times 6 times 7/8 times 188/204 divided by 1.03125 gives 31.67 Mbit/s at 8 MHz, 27.71 at 7 MHz and 23.75 at 6 MHz. If the operator then moves the guard interval or the FEC, the text changes before OK or Apply is pressed.

At the robust end, "1/2", "QPSK" and "1/4" are positions 0, 0 and 3. Again the form gives only the names at present. The new text reads 4.98 Mbit/s for 8 MHz, 4.35 for 7 MHz and 3.73 for 6 MHz. The decimal separator follows the user's culture, which is right for something a person reads, so a test that compares the whole string should fix the culture first.

Nothing changes for the code that opens the dialog. The output panel constructs it, calls `Initialize` with a channel, subscribes to `NewParSet` and disposes of it, and all of that keeps its present form. `SendConfig` is not altered, so the set command is filled from the same controls in the same way. The new members are private, and the combo boxes keep their strings and their order.

A test should pin the two corner combinations above, since between them they use both ends of each list, and one middle case such as "2/3", "64QAM" and "1/32", which comes to 24.13 Mbit/s at 8 MHz. It should also check that the text follows a single change of each list, that it is present straight after construction, and that all three lists and their labels carry the same text. The header comment should mention the display too, since it serves as the summary of what this dialog does.

@@ -4,6 +4,8 @@
  * copy the controls into the set command, send it and, on success, raise NewParSet. Frequency,
  * band and mask are not shown on the form: they are kept from the last read and sent back
  * unchanged. Initialize must run before OK or Apply, since both use the set command it creates.
+ * A tool tip on the FEC, modulation and guard lists gives the net bit rate of the selection; it
+ * is for information only and is never sent.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.PictureBox logoBox;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Shows the net bit rate over the FEC, modulation and guard lists and their labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip rate_tip;
 
 		/// <summary>
 		/// The combo boxes use these lists as data sources, so a list position is the code
@@ -56,6 +62,22 @@
 		private string[] fec_values={"1/2","2/3","3/4","5/6","7/8"};
 		private string[] mod_values={"QPSK","16QAM","64QAM"};
 		private string[] guard_values={"1/32","1/16","1/8","1/4"};
+
+		/// <summary>
+		/// Numeric meaning of the three lists above, used for the net bit rate. The positions must
+		/// match those of the lists; modulation is given in bits per symbol.
+		/// </summary>
+		private double[] fec_ratios={1.0/2,2.0/3,3.0/4,5.0/6,7.0/8};
+		private int[] mod_bits={2,4,6};
+		private double[] guard_ratios={1.0/32,1.0/16,1.0/8,1.0/4};
+
+		/// <summary>
+		/// Channel widths in MHz for which the rate is shown. The symbol rate is in millions per
+		/// second for 8 MHz without guard interval, and is the same in 2K and 8K mode.
+		/// </summary>
+		private int[] channel_widths={8,7,6};
+		private const double symbol_rate_8mhz=6.75;
+		private const double outer_code_ratio=188.0/204;
 
         /// <summary>
         /// Defaults are list positions: FEC 4 is "7/8" and modulation 2 is "64QAM". Guard,
@@ -141,6 +163,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Net bit rate in Mbit/s for the given list positions and channel width in MHz.
+		/// </summary>
+		private double NetBitRate(int fec, int mod, int guard, int width)
+		{
+			double symbols=symbol_rate_8mhz*width/8;
+			return symbols*mod_bits[mod]*fec_ratios[fec]*outer_code_ratio/(1+guard_ratios[guard]);
+		}
+
+		private void ShowNetBitRate()
+		{
+			int fec=fec_combobox.SelectedIndex;
+			int mod=mod_combobox.SelectedIndex;
+			int guard=guard_combobox.SelectedIndex;
+			string text="";
+
+			// A list without a selection reports -1; an empty text then removes the tool tip.
+			if(fec>=0 && mod>=0 && guard>=0)
+			{
+				string[] lines=new string[channel_widths.Length];
+				for(int i=0;i<channel_widths.Length;i++)
+				{
+					lines[i]=String.Format("{0} MHz: {1:F2} Mbit/s",
+						channel_widths[i],NetBitRate(fec,mod,guard,channel_widths[i]));
+				}
+				text=String.Join(Environment.NewLine,lines);
+			}
+
+			Control[] targets={fec_combobox,mod_combobox,guard_combobox,fec_label,mod_label,guard_label};
+			foreach(Control target in targets)
+			{
+				rate_tip.SetToolTip(target,text);
+			}
+		}
+
 		private bool SendConfig()
 		{
 			set_command.Fec=fec_combobox.SelectedIndex.ToString();
@@ -206,6 +263,14 @@
 			{
                 NewParSet();
 			}
+		}
+
+		/// <summary>
+		/// Runs for selections made by the user and by code alike.
+		/// </summary>
+		private void RateParameterChanged(object sender, System.EventArgs e)
+		{
+			ShowNetBitRate();
 		}
 
 		private void idEnable_click(object sender, System.EventArgs e)
@@ -225,6 +290,14 @@
 			guard_combobox.DataSource=guard_values;
 		    // The mode list holds one item loaded from resources, so index 0 is its only choice.
 		    mode_combobox.SelectedIndex = 0;
+
+			components=new System.ComponentModel.Container();
+			rate_tip=new System.Windows.Forms.ToolTip(components);
+			fec_combobox.SelectedIndexChanged+=new System.EventHandler(RateParameterChanged);
+			mod_combobox.SelectedIndexChanged+=new System.EventHandler(RateParameterChanged);
+			guard_combobox.SelectedIndexChanged+=new System.EventHandler(RateParameterChanged);
+			// The initial selection raises no further event, so its rate is shown here.
+			ShowNetBitRate();
 		}
 		#endregion
 		/// <summary>
